When an edit info carries a video ratio or video system code that the serializer has no text for, such as ratio 6 or system 3, the XML still gets a ratio or videosystem element, only empty. A consumer that reads these elements cannot tell an empty one from a real value gone missing. Some exports would rather leave such elements out. Add an opt-in way to skip ratio and video system elements whose code has no mapping. The default output stays exactly as it is today, so existing callers and saved EDLs are unaffected.

Today `ToXML` handles `VideoRatio` and `VideoSystem` the same way. Once the code is positive, it creates the element at once, sets `InnerText` only in the branches it recognises, and then always appends the element. For ratio, 4, 2, 5, 3 and 1 have text. For system, 1, 2 and 4 have text. Any other positive code falls through every branch. The element is still appended, with no text at all. The comments above both blocks describe this: "still appends the ratio element, but with empty text" and "appends an empty videosystem element".

This matters because the "only when its value differs from an unset marker" rule in the header can't help here. A code of 6 is not the unset marker, so it passes the `> 0` test, but it has no meaning the writer can express. An empty `<videoratio>` child then looks like a defect in the document. Some export paths would rather drop the child so that a reader falls back to its own default.

I don't want to change the default. Saved EDLs and whatever reads them may rely on the element being present. Several callers build edit infos and pass them through `ToXML(_doc, _editInfo)` with two arguments. So the new behaviour has to be opt-in. A trailing optional parameter, `bool _omitUnmappedCodes = false`, does that. Every existing two-argument call still compiles and gets the same output. I looked at a static switch on the class instead, but it would be shared state across all exports and threads, which is worse than a per-call choice. I also looked at writing the raw number as text for unknown codes. That would invent a new stored value that readers have never seen, so I'm rejecting it.

Implementation: in each block I first work out the text into a local string (`ratioText`, `systemText`) that stays null when no branch matches. The element is created and appended only if the text is non-null or the flag is off. I deliberately assign `InnerText` only when the text is non-null. Assigning an empty string would add an empty text node, and that could change how the element is written (`<x></x>` instead of `<x />`). Leaving it untouched keeps the default output byte-for-byte the same as now. The mapping itself (which code gives which constant, and pal versus ntsc) stays exactly as it is.

Examples. A `VideoRatio` of 6 with `VideoSystem` 3 currently gives an empty ratio element followed by an empty videosystem element. Called with two arguments, the new code gives the same two empty elements. Called with `_omitUnmappedCodes` true, it gives neither, and the next child written is the creation date if one is set. A `VideoRatio` of 2 with `VideoSystem` 1 gives the 16_9 constant and the pal name in every mode, because mapped codes are never affected. A `VideoRatio` of -1, the field default, still fails `> 0` and writes nothing in either mode.

Edge cases. Zero and negative codes never reach the new check, so the flag only affects positive unmapped codes. The element order is unchanged because the append stays in the same position. The element is now created after the branches instead of before them, but none of the branches can throw, so the partial-result behaviour of the catch block is the same.

Beyond the two blocks, the comments have to change. Both block comments currently say unconditionally that an empty element is appended, which would become false. The file header talks about fixed mappings without saying what happens to codes outside them, so I'll add a sentence there. The XML doc comment needs a `<param>` entry for the new argument.

Tests should pin down several things. First, with two arguments, ratio 6 and system 3 still produce empty elements named as before. Second, with the flag on, those elements are absent and the remaining children keep their order. Third, mapped codes such as ratio 4 or system 2 produce identical text whether the flag is on or off. Fourth, the default output for an unmapped code is still the self-closing empty element, not one with an empty text node.

@@ -3,8 +3,9 @@
  * application, name, id, guid, VarId, UmId, video type, video ratio, video system, creation date,
  * description and metadata. Each optional child is written only when its value differs from an
  * unset marker. The field defaults here (Guid.Empty, -1, DateTime.MinValue) are exactly such
- * markers. Numeric video ratio and video system codes are turned into text by fixed mappings. The
- * metadata child comes from CEdlEditInfoMetadata.ToXML.
+ * markers. Numeric video ratio and video system codes are turned into text by fixed mappings. Codes
+ * outside those mappings produce an empty element by default; callers can ask for such elements to
+ * be left out instead. The metadata child comes from CEdlEditInfoMetadata.ToXML.
  */
 using System;
 using static RenlaNix.CUtilities;
@@ -39,8 +40,10 @@
             /// </summary>
             /// <param name="_doc"></param>
             /// <param name="_editInfo"></param>
+            /// <param name="_omitUnmappedCodes">When true, a positive video ratio or video system
+            /// code with no text mapping writes no element instead of an empty one.</param>
             /// <returns></returns>
-            public static XmlElement ToXML(XmlDocument _doc, CEdlEditInfo _editInfo)
+            public static XmlElement ToXML(XmlDocument _doc, CEdlEditInfo _editInfo, bool _omitUnmappedCodes = false)
             {
                 // The element is created outside the try block. On an exception the caller still
                 // receives it, holding the children added before the failure.
@@ -98,43 +101,61 @@
                     }
                     // Codes map as follows: 4 to the 1_0 constant, 2 to 16_9, 5 to 2_21_1, and
                     // both 3 and 1 to 4_3. Any other positive code, such as 6, still appends the
-                    // ratio element, but with empty text.
+                    // ratio element with empty text, unless _omitUnmappedCodes is set, in which
+                    // case no ratio element is written.
                     if (_editInfo.VideoRatio > 0)
                     {
-                        node = _doc.CreateElement(XML_TORBETOR_EDITINFO_VIDEORATIO);
+                        string ratioText = null;
                         if (_editInfo.VideoRatio == 4)
                         {
-                            node.InnerText = TORBETOR_EDL_VIDEORATIO_1_0;
+                            ratioText = TORBETOR_EDL_VIDEORATIO_1_0;
                         }
                         else if (_editInfo.VideoRatio == 2)
                         {
-                            node.InnerText = TORBETOR_EDL_VIDEORATIO_16_9;
+                            ratioText = TORBETOR_EDL_VIDEORATIO_16_9;
                         }
                         else if (_editInfo.VideoRatio == 5)
                         {
-                            node.InnerText = TORBETOR_EDL_VIDEORATIO_2_21_1;
+                            ratioText = TORBETOR_EDL_VIDEORATIO_2_21_1;
                         }
                         else if (_editInfo.VideoRatio == 3 || _editInfo.VideoRatio == 1)
                         {
-                            node.InnerText = TORBETOR_EDL_VIDEORATIO_4_3;
+                            ratioText = TORBETOR_EDL_VIDEORATIO_4_3;
                         }
 
-                        ret.AppendChild(node);
+                        if (ratioText != null || !_omitUnmappedCodes)
+                        {
+                            node = _doc.CreateElement(XML_TORBETOR_EDITINFO_VIDEORATIO);
+                            if (ratioText != null)
+                            {
+                                node.InnerText = ratioText;
+                            }
+                            ret.AppendChild(node);
+                        }
                     }
                     // 1 is written as the pal name, and 2 or 4 as ntsc. Any other positive value,
-                    // such as 3, appends an empty videosystem element.
+                    // such as 3, appends an empty videosystem element, unless _omitUnmappedCodes
+                    // is set, in which case no videosystem element is written.
                     if (_editInfo.VideoSystem > 0)
                     {
-                        node = _doc.CreateElement(XML_TORBETOR_EDITINFO_VIDEOSYSTEM);
+                        string systemText = null;
                         if (_editInfo.VideoSystem == 1)
                         {
-                            node.InnerText = videoSystem.pal.ToString();
+                            systemText = videoSystem.pal.ToString();
                         }
                         else if (_editInfo.VideoSystem == 2 || _editInfo.VideoSystem == 4)
                         {
-                            node.InnerText = videoSystem.ntsc.ToString();
+                            systemText = videoSystem.ntsc.ToString();
                         }
-                        ret.AppendChild(node);
+                        if (systemText != null || !_omitUnmappedCodes)
+                        {
+                            node = _doc.CreateElement(XML_TORBETOR_EDITINFO_VIDEOSYSTEM);
+                            if (systemText != null)
+                            {
+                                node.InnerText = systemText;
+                            }
+                            ret.AppendChild(node);
+                        }
                     }
                     if (_editInfo.CreationDate != DateTime.MinValue)
                     {
